Outlines whose coordinates are already known as positions are awkward to build with the path helpers. A line can be drawn to a fixed position, but a subpath can only be started, and a curve only be drawn, by offsets from wherever the current point happens to be. Callers with fixed positions have to subtract the current point themselves first. Let a subpath start and a curve also be given as positions. Closing the path must return to a start given that way, and everything that passes offsets today must keep its results.

The helpers cover the two ways of giving a point unevenly. MoveTo replaces the current point outright, so a line can already go to a fixed position whatever came before. MoveRelative adds its arguments to the stored current point, and CurveTo chains its pairs, ending at c2x + dx3 and c2y + dy3. Neither a subpath start nor a curve has a form that takes positions.

A start at a fixed position shows the gap. With the current point at (5,5), passing (100,50) to MoveRelative moves the current point to (105,55). To land on (100,50) the caller has to read the current point and pass (95,45). That puts knowledge of the helper's state into the caller, and subtracting only to add again can cost a little floating-point precision. Using MoveTo instead is no way out: ExtractLastPoint looks for a PointD, and its comment says that only MoveRelative records one, so the path would close to an older start or not at all.

Curves are worse, because each pair is relative to the one before it. Take a current point of (10,20) and a curve through positions (11,22) and (14,26) to (19,32). Handing those six numbers to CurveTo today gives control points (21,42) and (35,68) and an end at (54,100). The right call is (1,2), (3,4), (5,6), which means three subtractions per axis against three different bases.

I add StartAtPoint and CurveAtPoints for positions. For the inputs above, StartAtPoint with (100,50) sets the current point to exactly (100,50), wherever it stood before. CurveAtPoints with (11,22), (14,26), (19,32) uses those values as they are and leaves the current point at (19,32), which is what CurveTo reaches from the offsets. A boolean parameter on the existing helpers would be another route, but two meanings behind one name make call sites hard to read, and MoveTo and MoveToAbsolute already set the pattern of one method per meaning. I also avoid a name ending in Absolute, since MoveToAbsolute in fact adds its arguments.

The work after the position is known is identical in both forms: store the new current point, transform, and record the item. So I let the offset helpers compute their positions and hand them to a private step, AddStart or AddCurve, which the position forms share. Copying the bodies would also work, but then the rule that only a curve's end point becomes the current point would live in two places. The private steps take the TableOptions that the caller has already looked up, so MoveRelative and CurveTo do not fetch the model's resource a second time.

Existing callers should notice nothing. The content processors and the flex-like curve pairs all pass offsets to MoveRelative and CurveTo, and both keep their signatures and their arithmetic. For (5,5) with offsets (2,-1), MoveRelative still stores (7,4). The sum is simply worked out as an argument now, before the current point is replaced, so it still reads the old value. Nothing calls the position forms yet; that is for whichever code holds fixed coordinates.

Closing needs no new logic, because the scan tests for PointD and a start given as a position is recorded as one. Its comment does become false, since it names MoveRelative as the only source, so I correct it. I also mention StartAtPoint in MoveTo's comment, so that the two single-point methods which ignore the previous current point are easy to find together.

Tests should pin the equivalence first: from (10,20), both curve forms give equal coordinates and both leave (19,32) as the current point. A start at (100,50) from a non-zero current point should be checked with a transform that is not the identity, to show that the stored point stays untransformed while the recorded one is transformed. Then ExtractLastPoint after such a start should return a ClosePath with the recorded coordinates. Finally, an offset move straight after a position start should count from that start.

@@ -14,7 +14,20 @@
         double y = dy;
         // Offsets the stored current point, so (5,5) with offsets (2,-1) becomes (7,4) before it
         // is transformed.
-        lpio.SetPolicy(new DoublePair(lpio.GetPolicy().X + x, lpio.GetPolicy().Y + y));
+        return AddStart(lpio, lpio.GetPolicy().X + x, lpio.GetPolicy().Y + y);
+    }
+
+    public static PointD StartAtPoint(IObjectModel model, double x, double y)
+    {
+        // Takes a position instead of offsets, so the current point left by earlier items plays no
+        // part: (100,50) starts the subpath at (100,50) from anywhere.
+        return AddStart(model.Bounds().Resource, x, y);
+    }
+
+    private static PointD AddStart(TableOptions lpio, double x, double y)
+    {
+        // Stores the untransformed start as the current point, then records the transformed one.
+        lpio.SetPolicy(new DoublePair(x, y));
 
         double x1;
         double y1;
@@ -31,8 +44,8 @@
 
         double x = dx;
         double y = dy;
-        // Replaces the current point outright, unlike MoveToAbsolute below, which adds the offsets
-        // to it.
+        // Replaces the current point outright, as StartAtPoint does for a subpath start, unlike
+        // MoveToAbsolute below, which adds the offsets to it.
         lpio.SetPolicy(new DoublePair(x, y));
 
         double x1;
@@ -78,6 +91,18 @@
         double x = c2x + dx3;
         double y = c2y + dy3;
 
+        return AddCurve(lpio, c1x, c1y, c2x, c2y, x, y);
+    }
+
+    public static AffineValues CurveAtPoints(IObjectModel model, double c1x, double c1y, double c2x, double c2y, double x, double y)
+    {
+        // Every pair is a position of its own: from (10,20), the positions (11,22), (14,26) and
+        // (19,32) give the same curve as CurveTo with offsets (1,2), (3,4) and (5,6).
+        return AddCurve(model.Bounds().Resource, c1x, c1y, c2x, c2y, x, y);
+    }
+
+    private static AffineValues AddCurve(TableOptions lpio, double c1x, double c1y, double c2x, double c2y, double x, double y)
+    {
         // Only the end point becomes the new current point, and the control points are transformed
         // but not stored.
         lpio.SetPolicy(new DoublePair(x, y));
@@ -107,8 +132,9 @@
         ClosePath lpiu = null;
 
         // Scans from newest to oldest so the latest PointD wins. Of these helpers only
-        // MoveRelative records a PointD, and the method returns null if none is found. The point's
-        // coordinates are already transformed and are copied into the ClosePath unchanged.
+        // MoveRelative and StartAtPoint record a PointD, and the method returns null if none is
+        // found. The point's coordinates are already transformed and are copied into the ClosePath
+        // unchanged.
         for (int i = lpio.GetCache().Model().Count - 1; i >= 0; i--)
         {
             if (lpio.GetCache().Model().GetItem(i) is PointD)
